A collection may hold several children under the same tag, but the typed getters only return the first one. The later ones can be reached only by walking the raw element list and repeating the tag comparison and casts by hand, so it is easy to lose data without noticing. Callers should be able to ask a collection for all children with a given tag, as elements, scalar values, arrays or strings, in the order they are stored. A missing tag should give an empty result, or the usual tag-not-found exception when it is required. Existing getters must behave as they do now.

The comment on `_elements` states the gap outright: children keep insertion order, lookups return the first match, and with duplicate tags the later ones are never returned by the getters. The loop in `GetElement` confirms it. It walks `_elements` from index 0, compares each child's `ElementTag` with `guid.Guid`, and returns as soon as one is equal. Nothing in that method can reach a second match, and nothing tells the caller that a second match exists.

For a tree format this is a real weakness. A branch that holds a list of similar things most naturally holds several children under one tag, and a collection accepts that without complaint. A caller who uses the typed getter gets a plausible answer that silently covers only the first item. The way round it is to take the raw list, redo the raw Guid comparison, and then redo the cast that the getter already knows how to do.

Take a collection with three scalar children under one tag, holding the uint values 10, 20 and 30. Today `GetScalarValue<uint>` for that tag gives 10, and no getter gives 20 or 30. After the change that call still gives 10, and a new `GetScalarValues<uint>` gives a list of 10, 20, 30 in that order. For a tag that no child carries, the new call gives an empty list.

I want plural counterparts rather than a different meaning for the existing methods. Making `GetElement` fail on duplicates would break callers who quite reasonably take the first one. An occurrence index on the singular getters is another possibility, but the caller would then need a count and a loop, and an extra optional parameter would sit awkwardly beside `required` and `defaultVal`. A list answers the question that is actually being asked.

So there are four additions: `GetElements` for the children themselves, and `GetScalarValues`, `GetVectorArrays` and `GetStringValues` on top of it. They mirror the four kinds of read the class already offers, so nobody has to learn a second model. `GetElements<PQDifCollectionElement>` also covers nested branches: each returned child is itself a collection with all the getters on it.

The tag comparison should live in one place. I move it into a private iterator, `MatchingElements`, which keeps the indexed loop and the comparison on the raw Guid, so a child whose tag has no known `PQDifGuid` entry still matches. `GetElement` then takes `FirstOrDefault` from it, while `GetElements` takes everything. The iterator is lazy, so the singular lookup still stops at the first match and does not inspect later children.

I prefer the hand-written loop to a `Where` over the list because the old behaviour is then easy to argue for. The loop touches `guid.Guid` only when there is a child to compare, exactly as before, and it goes through `_elements` by index as before. `System.Linq` supplies `FirstOrDefault`, `Select` and `ToList`, so the rest stays short.

Type mismatches need a decision. Today the cast in `GetElement` throws `InvalidCastException` if the first child with the tag is not a `T`. For the plural form I could skip children of another type, but that would recreate the very fault I am fixing: data left out without a word. I cast every match instead, so one odd child fails the call.

That makes a visible difference between the two forms. Suppose a scalar and then a vector sit under the same tag. `GetElement<PQDifScalarElement>` returns the scalar today and still does, because it never looks at the second child. `GetElements<PQDifScalarElement>` throws `InvalidCastException` on the vector. A caller who expects a mixture can ask for `GetElements<PQDifElement>` and sort the results out itself.

For a missing tag, the singular getters hand back a default. A plural getter has a natural answer of its own, an empty list, so I leave out a `defaultVal` parameter; a caller can iterate without a null test. `required` keeps its meaning: with no match it throws `PQDifTagNotFoundException` built from the same guid. With one match or more, `required` has no effect.

The returned list is always a new one. `Elements` hands out the live list, and I do not want anyone to think that removing an entry from a query result removes a child. The elements inside are still the same objects, so it is only the list that is separate. For scalars there is one entry per matching child; a null stored value probably comes out of `GetValue<T>` as the default of `T`, and I keep that entry in place so that positions still line up with the children.

Vectors need the conversion that `GetVectorArray` currently does inline, where each object is cast to `T` and a boxed uint read as int throws. I move it, with its warning, into a private `ToTypedArray` so the singular and plural reads cannot drift apart. Each vector becomes its own array in a `List<T[]>`; flattening them would lose where one child ends and the next begins. `GetStringValues` reads each element's `StringValue`, the property the element already provides.

Existing callers should notice nothing. Records expose a `Collection` property and render it through `ToStringVerbose` and `ToStringIEEE`, and neither rendering changes its output. The signatures of the singular getters stay as they are. Several comments do become false or vague, though: the file header, the note on `_elements`, and the summaries that say "an element" where they mean the first one. I correct those together with the code.

A test should pin down the order and count for three children under one tag mixed with children under another, and check that the singular getter still returns the first. It should also cover the empty list for an absent tag, the exception when `required` is set, the cast failure when a later child has the wrong type, and two vectors of different lengths coming back as two arrays. Finally, clearing a returned list should leave `Elements` with all its children.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of child elements under one tag and forms the branches of the element
  * tree; children may themselves be collections, scalars or vectors. The typed getters search only
- * the direct children by tag. They then read the matched element through the scalar or vector
- * element's own accessors. A missing tag yields the caller's default unless required is set, in
- * which case PQDifTagNotFoundException is thrown. Both text renderings recurse into each child
- * with the level raised by one.
+ * the direct children by tag: the singular ones take the first match, the plural ones take every
+ * match in insertion order. They then read a matched element through the scalar or vector
+ * element's own accessors. A missing tag yields the caller's default from a singular getter and an
+ * empty list from a plural one unless required is set, in which case PQDifTagNotFoundException is
+ * thrown. Both text renderings recurse into each child with the level raised by one.
  */
 using PQDif.Exceptions;
 using PQDif.Util;
@@ -18,13 +19,14 @@
 
 /// <summary>
 ///     A collection of elements. This is an element which contains other elements. It is a way
-///     to form the overall "tree" structure of the PQDIF file.
+///     to form the overall "tree" structure of the PQDIF file. Several children may carry the
+///     same tag; the plural getters read all of them.
 /// </summary>
 public class PQDifCollectionElement : PQDifElement
 {
     /// <summary>
-    /// Children keep insertion order and lookups return the first match, so with duplicate tags the
-    /// later ones are never returned by the getters.
+    /// Children keep insertion order and tags may repeat. The singular getters return the first
+    /// match only, so with duplicate tags the later ones are reached through the plural getters.
     /// </summary>
     private readonly List<PQDifElement> _elements = [];
 
@@ -50,21 +52,20 @@
     }
 
     /// <summary>
-    ///     Get an element, or null if it does not exist.
+    ///     Get the first element with the given tag, or the default (null unless given) if it does
+    ///     not exist.
     /// </summary>
     public T GetElement<T>(PQDifGuid guid, bool required = false, T defaultVal = null)
         where T : PQDifElement
     {
-        for (var i = 0; i < _elements.Count; i++)
-        {
-            // Compares the raw Guid, so a child whose tag has no known PQDifGuid entry can still
-            // be matched.
-            if (_elements[i].ElementTag.Equals(guid.Guid))
-            {
-                // The cast throws InvalidCastException when the first child with this tag is not a
-                // T, for example a vector asked for as a scalar.
-                return (T)_elements[i];
-            }
+        // The search is lazy, so children after the first match are not looked at.
+        var element = MatchingElements(guid).FirstOrDefault();
+
+        if (element != null)
+        {
+            // The cast throws InvalidCastException when the first child with this tag is not a
+            // T, for example a vector asked for as a scalar.
+            return (T)element;
         }
 
         if (required)
@@ -78,7 +79,27 @@
     }
 
     /// <summary>
-    ///     Get a scalar element, or null if it does not exist.
+    ///     Get every element with the given tag, in insertion order, or an empty list if there is
+    ///     none. The list is a new one; changing it does not change the collection.
+    /// </summary>
+    public List<T> GetElements<T>(PQDifGuid guid, bool required = false)
+        where T : PQDifElement
+    {
+        // Every match is cast, so a child that is not a T throws InvalidCastException instead of
+        // being left out of the result unnoticed.
+        var matches = MatchingElements(guid).Select(element => (T)element).ToList();
+
+        if (required && matches.Count == 0)
+        {
+            throw new PQDifTagNotFoundException(guid);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    ///     Get the value of the first scalar element with the given tag, or the default if it does
+    ///     not exist.
     /// </summary>
     public T GetScalarValue<T>(PQDifGuid guid, bool required = false, T defaultVal = default)
     {
@@ -101,7 +122,19 @@
     }
 
     /// <summary>
-    ///     Get a vector element as an array, or null if it does not exist.
+    ///     Get the value of every scalar element with the given tag, in insertion order, or an
+    ///     empty list if there is none.
+    /// </summary>
+    public List<T> GetScalarValues<T>(PQDifGuid guid, bool required = false)
+    {
+        // Null values are not dropped, so the result has one entry per matching element.
+        return GetElements<PQDifScalarElement>(guid, required)
+            .ConvertAll(element => element.GetValue<T>());
+    }
+
+    /// <summary>
+    ///     Get the first vector element with the given tag as an array, or the default (null unless
+    ///     given) if it does not exist.
     /// </summary>
     public T[] GetVectorArray<T>(PQDifGuid guid, bool required = false, T[] defaultVal = null)
     {
@@ -112,13 +145,22 @@
             return defaultVal;
         }
 
-        // Each object is cast to T, which for boxed value types needs the exact type: a vector of
-        // boxed uint read as int throws InvalidCastException.
-        return Array.ConvertAll(element.Values, item => (T)item);
-    }
-
-    /// <summary>
-    ///     Get a vector element as a string, or null if it does not exist.
+        return ToTypedArray<T>(element);
+    }
+
+    /// <summary>
+    ///     Get every vector element with the given tag as an array of its own, in insertion order,
+    ///     or an empty list if there is none.
+    /// </summary>
+    public List<T[]> GetVectorArrays<T>(PQDifGuid guid, bool required = false)
+    {
+        return GetElements<PQDifVectorElement>(guid, required)
+            .ConvertAll(element => ToTypedArray<T>(element));
+    }
+
+    /// <summary>
+    ///     Get the first vector element with the given tag as a string, or the default (null unless
+    ///     given) if it does not exist.
     /// </summary>
     public string GetStringValue(PQDifGuid guid, bool required = false, string defaultVal = null)
     {
@@ -137,6 +179,16 @@
     public string GetStringValue(PQDifGuid guid, string defaultVal)
     {
         return GetStringValue(guid, false, defaultVal);
+    }
+
+    /// <summary>
+    ///     Get every vector element with the given tag as a string, in insertion order, or an empty
+    ///     list if there is none.
+    /// </summary>
+    public List<string> GetStringValues(PQDifGuid guid, bool required = false)
+    {
+        return GetElements<PQDifVectorElement>(guid, required)
+            .ConvertAll(element => element.StringValue);
     }
 
     public override string ToString()
@@ -187,4 +239,27 @@
 
         return returnStr.ToString();
     }
+
+    private static T[] ToTypedArray<T>(PQDifVectorElement element)
+    {
+        // Each object is cast to T, which for boxed value types needs the exact type: a vector of
+        // boxed uint read as int throws InvalidCastException.
+        return Array.ConvertAll(element.Values, item => (T)item);
+    }
+
+    /// <summary>
+    ///     Walk the direct children with the given tag, in insertion order.
+    /// </summary>
+    private IEnumerable<PQDifElement> MatchingElements(PQDifGuid guid)
+    {
+        for (var i = 0; i < _elements.Count; i++)
+        {
+            // Compares the raw Guid, so a child whose tag has no known PQDifGuid entry can still
+            // be matched.
+            if (_elements[i].ElementTag.Equals(guid.Guid))
+            {
+                yield return _elements[i];
+            }
+        }
+    }
 }
